The upward search for the nearest included folder and the one for the nearest excluded folder are two copies of the same walk, differing only in which set they consult. Keep that walk in one place so the two cannot drift apart, with every tick state unchanged.

To decide whether a path inherits a tick, dirNearestParentInclusionState asks two questions: which is the nearest excluded ancestor, and which is the nearest included one. Each question has its own recursive method, and the two bodies match statement for statement. Both take the parent from getDirFromFilePath, return it if it is a key, otherwise recurse while the parent is not empty, and end with an empty string. The only real difference is that one reads _excludeFolders and the other _includeFolders. A fix to the walk made in one copy and missed in the other would skew the inherited state without any error.

I make the dictionary a parameter and keep a single method, dirNearestParentIn. The caller passes _excludeFolders for the first lookup and _includeFolders for the second, in the same order as now. Leaving two thin wrappers around a shared body is possible, but the local names nearestExcludedParent and nearestIncludedParent already say which answer is which. I also leave the recursion alone rather than turn it into a loop, because the aim is one copy of the walk and not a different walk.

Take _includeFolders holding C:\data, _excludeFolders holding C:\data\tmp, and the path C:\data\tmp\x. Today the excluded search returns C:\data\tmp at its first step, and the included search misses there, moves up and returns C:\data. The shared method gives the same two strings, one per dictionary. With both dictionaries empty, each search runs out of parents and returns an empty string, so the state is still NONE.

The starting path itself is never looked up, only its ancestors: asking about C:\data\tmp in that setup finds no excluded parent. This has to survive, and a short comment now says so. The file lists and folder trees read their ticks through getFileCheckState and getDirCheckState, so a test should pin those results for nested inclusions and exclusions. The mistake to guard against is swapped dictionaries, which a case with an exclusion below an inclusion would expose.

@@ -317,8 +317,8 @@
         /// <returns></returns>
         NearestParentInclusionState dirNearestParentInclusionState(string dir)
         {
-            string nearestExcludedParent = dirNearestExcludedParent(dir);
-            string nearestIncludedParent = dirNearestIncludedParent(dir);
+            string nearestExcludedParent = dirNearestParentIn(dir, _excludeFolders);
+            string nearestIncludedParent = dirNearestParentIn(dir, _includeFolders);
 
             if (string.IsNullOrEmpty(nearestExcludedParent) && string.IsNullOrEmpty(nearestIncludedParent))
                 return NearestParentInclusionState.NONE;
@@ -331,10 +331,11 @@
             return NearestParentInclusionState.NONE;
         }
 
-        string dirNearestIncludedParent(string dir)
+        // Nearest ancestor of dir that is a key of folders, or "" if there is none. dir itself is not looked up.
+        string dirNearestParentIn(string dir, Dictionary<string, bool> folders)
         {
             string ret = "";
-            if (_includeFolders.ContainsKey(getDirFromFilePath(dir)))
+            if (folders.ContainsKey(getDirFromFilePath(dir)))
             {
                 ret = getDirFromFilePath(dir);
                 return ret;
@@ -342,23 +343,7 @@
             else
             {
                 if (!string.IsNullOrEmpty(getDirFromFilePath(dir)))
-                    ret = dirNearestIncludedParent(getDirFromFilePath(dir));
-            }
-            return ret;
-        }
-
-        string dirNearestExcludedParent(string dir)
-        {
-            string ret = "";
-            if (_excludeFolders.ContainsKey(getDirFromFilePath(dir)))
-            {
-                ret = getDirFromFilePath(dir);
-                return ret;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(getDirFromFilePath(dir)))
-                    ret = dirNearestExcludedParent(getDirFromFilePath(dir));
+                    ret = dirNearestParentIn(getDirFromFilePath(dir), folders);
             }
             return ret;
         }
